The nickname panel closes after every create request, even when the server rejects the name, answers with an error status or sends something unreadable. The player then loses what they typed and gets no explanation. On failure the panel should stay open with a message in its error line, so the player can adjust the name and try again. The back key should also work again, so they are not trapped.

When the create request comes back, `OnRequestFinished` hides the wait panel and checks the status. On a 200 whose "result" is "success" it asks `RankingPanel` to refresh. Then it calls `UIManager.Instance.HidePanel(PanelType.NickNameSettingPanel)` unconditionally, as the comment above that call says. A 200 with any other result is silently swallowed. A non-200 status only reaches `Debug.Log`. A parse failure shows a maintenance toast. In each case the panel closes, so a rejected nickname looks much like an accepted one, apart from the ranking not refreshing. The header comment describes the same "hides whatever the outcome" behaviour.

I want the hide to depend on success. A local `created` flag is set to true just before `SendUpdateRequest` and checked after the try/catch. I set it before the refresh call, not after. If the refresh itself throws, the nickname already exists on the server, and leaving the panel open would only invite a duplicate create. The panel already has an error line, `errorTip`, which `SureOnClick` uses for validation messages. So each failure branch writes a short message there. A rejected result gets "昵称设置失败，请换一个试试！", a bad status gets "网络请求失败，请稍后重试！", and the catch repeats the maintenance text next to the existing toast. The toast stays exactly as it is. `SureOnClick` clears `errorTip` before validating, so a retry starts clean.

One side effect needs care. `ShowPanel` sets `isCanBack` to false and only `HidePanel` sets it back. Keeping the panel open after a failure could therefore leave a player with no way out if the server is down and the panel has no close button, which I would still have to check. So on every failure path I set `UIManager.Instance.isCanBack = true`. The player can then retry, or press back to leave, which probably goes through `HidePanel` as usual. The header comment has to change to match both points: the panel hides only on success, and the back key stays disabled until a request fails.

Two examples. Suppose the server returns 200 with a result other than "success". Today the panel closes with no message. Afterwards it stays open, `errorTip` reads "昵称设置失败，请换一个试试！" and back works. Suppose instead the status is 500. Today it logs "Error create user" and closes. Afterwards it logs the same line, stays open and shows "网络请求失败，请稍后重试！". A 200 "success" behaves exactly as before: refresh, then hide.

The validation messages that `SureOnClick` writes are untouched, and the existing ranking tests on `errorTip` after clicking only cover those synchronous checks, so they keep passing. A new test should drive `OnRequestFinished` with a non-success result and assert three things: the panel is still shown, `errorTip` holds the failure text, and `isCanBack` is true. A success case should assert that the panel is hidden.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose a nickname and registers it with the server: SureOnClick validates the
  * trimmed text, SendCreateRequest posts it with the account and score data, and OnRequestFinished
- * hides the panel whatever the outcome, asking the ranking panel to refresh on success. While the
- * panel is open the back key is disabled.
+ * hides the panel and asks the ranking panel to refresh on success. On any failure the panel stays
+ * open with a message in errorTip so the player can retry. While the panel is open the back key is
+ * disabled until a request fails.
  */
 using MiniJSON;
 using PayBuild;
@@ -91,21 +92,32 @@
     private void OnRequestFinished(BestHTTP.HTTPRequest request, BestHTTP.HTTPResponse response) {
         // The wait panel is hidden before parsing, so a failure below cannot leave it on screen.
         WaitForPanel.Instance.HidePanel();
+        // Set once the server accepts the nickname; only then does the panel close.
+        bool created = false;
         // A null response, a missing "result" key or bad JSON throws here and leads to the
         // maintenance toast.
         try {
             if(response.StatusCode == 200) {
                 Dictionary<string, object> dict = Json.Deserialize(response.DataAsText) as Dictionary<string, object>;
                 if(dict["result"].ToString().Equals("success")) {
+                    created = true;
                     RankingPanel.Instance.SendUpdateRequest();
+                } else {
+                    errorTip.text = "昵称设置失败，请换一个试试！";
                 }
             } else {
                 Debug.Log("Error create user");
+                errorTip.text = "网络请求失败，请稍后重试！";
             }
         } catch(Exception) {
             PlatformSetting.Instance.ShowToast("亲，服务器正在维护哦！");
+            errorTip.text = "亲，服务器正在维护哦！";
         }
-        // The panel closes on every outcome, including a non-200 status and exceptions.
-        UIManager.Instance.HidePanel(PanelType.NickNameSettingPanel);
+        if(created) {
+            UIManager.Instance.HidePanel(PanelType.NickNameSettingPanel);
+        } else {
+            // Keep the panel open for a retry, but let the player leave with the back key.
+            UIManager.Instance.isCanBack = true;
+        }
     }
 }
